The level's tests mostly check only the happy path in one direction. Running is checked only to the right, and the enemy's chase only toward a player on its left. The camera is checked for a single frame. Landing is checked to give back one jump, not both. Nothing shows that walking past a flower or the NPC without pressing E leaves things alone, or that the NPC's flower survives leaving and coming back. Nothing checks that two flowers fall short of a win. I want cases covering these mirrored and do-nothing paths, so that regressions in them cannot pass unnoticed.

The suite drives the level through Host and asserts only on what Host exposes. Each movement and interaction rule is pinned from one side. PlayerRunsAndFacesTheWayItRuns runs ten frames at input 1 and expects x 1, Speed 1 and, after one frame at -1, a scale of -1. EnemyChasesThePlayer leaves the player at the origin with the enemy to its right, so only the leftward chase and a facing of -1 are covered. The counterparts are not pinned: running left from the start, turning back, stopping, and an enemy that has to turn right. A controller that flipped the sign the wrong way, or snapped the facing back to +1 when idle, would still pass.

For running left, ten frames at -1 should end at x -1. The existing test gives 5 units per second over 0.02 s frames from x 0, and the arithmetic mirrors. The scale should read -1 and flip to 1 after one frame at 1. I also assert Speed is 1 here. The existing test shows Speed 1 for input 1, and the parameter is probably the size of the input, not its sign. If the controller writes the signed input, this assertion will say so, and that is a question worth settling in a test.

For stopping, I run four frames left and record x, which should be about -0.4. Three frames at input 0 should then leave x at that value, drop Speed to 0 and keep the scale at -1. I compare against the recorded x rather than a literal so the test rests only on "no input, no horizontal motion". The existing run test shows that one frame at input v moves the player by 5·v·0.02, so zero input moving it would be a fault.

For jumping, ThirdJumpIsRefusedUntilAPlatformIsTouched shows that Land clears Jump and that a fresh Space gives 10. It does not show that the double jump comes back too, or that the count starts fresh and stops again at two. So I jump twice, land, and press Space. Then I set the fall speed to -3 and press W. The vertical speed must change away from -3 and DoubleJump must read true. I set -3 again and press Space, and the speed must stay -3. That mirrors how the existing test proves a refusal. It works because the existing test shows that a Frame with a refused jump leaves linearVelocity.y untouched, with no gravity added. I do not assert an exact value after W, because the existing comment says "10 is the new jump's speed alone", which suggests a jump may add to the current speed. The test should not depend on that.

CameraClosesOnTheTargetKeepingItsZ checks one frame. A camera that snaps onto the target on the second frame, or uses a factor that only matches once, would pass. Two frames from x 0 toward 8 should give 1 and then 1 + 7 × 0.125 = 1.875. I keep the same formula shape as the existing test, built on before.x, so a non-zero start still works. I add that x stays below 8 and z stays at -10. I assert nothing about y, since the camera may carry a vertical offset the tests never pin.

For the enemy I move the player to four units right of the enemy's x, which is 10 when the enemy starts at 6. After one frame the enemy should be at x + 2·Time.deltaTime, so 6.04, face +1, and Speed should read 1. The existing chase already covers a six-unit gap, so four units is within any detection range the enemy probably has. Frame() with no input keeps the player where I put it.

The flower tests show picking with E and that leaving an older flower keeps the newer one. They do not show the negative paths. First, E with no flower in range must change nothing. Second, entering and leaving a flower without pressing E must hide the prompt, and a later E must leave the flower in GameObject.All and the counter as it was, with no dialogue panel. I capture cicekMiktar.text at the start and compare against it, so the test does not assume how the counter starts.

The NPC test has the same gap, plus a subtler one. The existing test shows that the first E gives the flower with "Ben o çiçeğe gettim gettim." and the second E gives "Yavaş lan gaç tane alıyon!.". It never leaves between them. A plausible regression would reset the NPC's state in OnTriggerExit2D and hand out a second flower on return. So the new case first passes the NPC without E and checks that no dialogue opens and the count is unchanged. It then comes back and presses E for the first line and a count of "1". Last, it leaves, returns and presses E, and expects the second line with the count still "1". The texts are copied character for character from the existing assertions. The suite already warns that dialogue changes break such tests.

On the counters, EnoughFlowersWinAndFreezeTheCounters shows that three flowers win and freeze everything. It implies the flower counter starts at 0, since three additions plus one blocked addition read "3". What stands between 0 and 3 is not checked. A win threshold of two, or one off, would go unnoticed except through the "3" reading. So two CicekEkle calls must give "2", keep kazanmaPanel closed and keep timeScale at 1. Then two lost lives must read "2" and then "1". The existing tests only ever take one life, so a counter that subtracted from a stale value would slip through. Last, a third flower must still win with one life left, showing the panel and stopping time.

I keep lives above zero on purpose. What happens at zero lives is not pinned anywhere in the suite, and I do not want to assert behaviour I have no ground for. The same goes for the finish with two flowers. FinishWithTooFewFlowersDoesNotWin covers one flower, and three win on their own without the finish, so the finish adds nothing there.

Each new case starts with Level(), like the other level tests, so the static time scale, scene and objects are fresh. The field references always mean the current test's objects, as the header comment says. No existing assertion is touched or loosened. The new cases only use Host members and components the file already calls: Frame, Frames, Land, Trigger, Param, the Kazandin shortcut, Rigidbody2D.linearVelocity and the named objects. The only new xUnit call is Assert.NotEqual, which comes from the same library. The header comment remains accurate, so it needs no change.

Concrete values under the new cases are as follows. Frames(10, -1f) from x 0 gives x -1.000 and scale -1. Two camera frames from 0 toward 8 give 1.875 rather than 8. An enemy at 6 with the player at 10 goes to 6.04 facing +1. Two flowers leave the counter at "2" with time scale 1, and the third flips the scale to 0.

@@ -72,6 +72,34 @@
     }
 
     [Fact]
+    public void PlayerRunsLeftAndTurnsBackToTheRight()
+    {
+        Level();
+        Frames(10, -1f);
+        // The same ten frames to the left end at x -1; Speed reads the size of the input, not its
+        // sign, so it is 1 here too.
+        Assert.Equal(-1f, player.transform.position.x, 3);
+        Assert.Equal(1f, Param(player, "Speed"));
+        Assert.Equal(-1f, player.transform.localScale.x);
+        Frames(1, 1f);
+        Assert.Equal(1f, player.transform.localScale.x);
+    }
+
+    [Fact]
+    public void PlayerStopsAndKeepsFacingWhenTheInputStops()
+    {
+        Level();
+        Frames(4, -1f);
+        float x = player.transform.position.x;
+        Frames(3, 0f);
+        // No input means no run: x stays where four frames left it (-0.4), Speed drops to 0 and
+        // the player keeps facing left instead of snapping back to the right.
+        Assert.Equal(x, player.transform.position.x, 3);
+        Assert.Equal(0f, Param(player, "Speed"));
+        Assert.Equal(-1f, player.transform.localScale.x);
+    }
+
+    [Fact]
     public void PlayerJumpsAndJumpsAgainInTheAir()
     {
         Level();
@@ -99,6 +127,27 @@
         Frame(0f, KeyCode.Space);
         // Land zeroed the vertical speed, so 10 is the new jump's speed alone.
         Assert.Equal(10f, body.linearVelocity.y);
+    }
+
+    [Fact]
+    public void LandingGivesBackBothJumpsButNoThird()
+    {
+        Level();
+        Frame(0f, KeyCode.Space);
+        Frame(0f, KeyCode.W);
+        Land();
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Frame(0f, KeyCode.Space);
+        // The second jump after landing must be granted as well: from a fall at -3, W has to
+        // change the vertical speed.
+        body.linearVelocity = new Vector2(0f, -3f);
+        Frame(0f, KeyCode.W);
+        Assert.NotEqual(-3f, body.linearVelocity.y);
+        Assert.Equal(true, Param(player, "DoubleJump"));
+        // Two jumps since the landing, so a third is refused just as before it.
+        body.linearVelocity = new Vector2(0f, -3f);
+        Frame(0f, KeyCode.Space);
+        Assert.Equal(-3f, body.linearVelocity.y);
     }
 
     [Fact]
@@ -143,6 +192,22 @@
     }
 
     [Fact]
+    public void CameraKeepsClosingFrameAfterFrame()
+    {
+        Level();
+        Vector3 before = camera.transform.position;
+        player.transform.position = new Vector3(8f, 0f, 0f);
+        Frame();
+        Frame();
+        // Each frame covers an eighth of what is left: from x 0 toward 8 that is 1 after the first
+        // frame and 1.875 after the second, never a jump straight onto the target.
+        float first = before.x + (8f - before.x) * 0.125f;
+        Assert.Equal(first + (8f - first) * 0.125f, camera.transform.position.x, 3);
+        Assert.True(camera.transform.position.x < 8f);
+        Assert.Equal(-10f, camera.transform.position.z);
+    }
+
+    [Fact]
     public void EnemyChasesThePlayer()
     {
         Level();
@@ -152,6 +217,20 @@
         // to its left the enemy faces -1.
         Assert.Equal(x - 2f * Time.deltaTime, enemy.transform.position.x, 3);
         Assert.Equal(-1f, enemy.transform.localScale.x);
+        Assert.Equal(1f, Param(enemy, "Speed"));
+    }
+
+    [Fact]
+    public void EnemyTurnsToChaseAPlayerOnItsRight()
+    {
+        Level();
+        float x = enemy.transform.position.x;
+        player.transform.position = new Vector3(x + 4f, 0f, 0f);
+        Frame();
+        // With the player four units to its right the enemy steps the other way: 6 gives 6.04 in
+        // one 0.02 s frame, and it faces +1.
+        Assert.Equal(x + 2f * Time.deltaTime, enemy.transform.position.x, 3);
+        Assert.Equal(1f, enemy.transform.localScale.x);
         Assert.Equal(1f, Param(enemy, "Speed"));
     }
 
@@ -202,6 +281,25 @@
     }
 
     [Fact]
+    public void FlowerLeftBeforeEStaysWhereItIs()
+    {
+        Level();
+        string count = cicekMiktar.text;
+        // E far from any flower picks nothing.
+        Frame(0f, KeyCode.E);
+        Assert.Equal(count, cicekMiktar.text);
+        // Walking past a flower without pressing E must hide the prompt and leave the flower and
+        // the counter as they were.
+        Trigger("OnTriggerEnter2D", player, flowers[0]);
+        Trigger("OnTriggerExit2D", player, flowers[0]);
+        Assert.False(eTusYazisi.activeSelf);
+        Frame(0f, KeyCode.E);
+        Assert.Contains(flowers[0], GameObject.All);
+        Assert.Equal(count, cicekMiktar.text);
+        Assert.False(diyalogPanel.activeSelf);
+    }
+
+    [Fact]
     public void NpcGivesOneFlowerThenAnotherText()
     {
         Level();
@@ -215,6 +313,30 @@
         Assert.Equal("1", cicekMiktar.text);
         Trigger("OnTriggerExit2D", player, npc);
         Assert.False(eTusYazisi.activeSelf || diyalogPanel.activeSelf);
+    }
+
+    [Fact]
+    public void NpcKeepsItsFlowerUntilEAndGivesItOnlyOnce()
+    {
+        Level();
+        string count = cicekMiktar.text;
+        // Passing the NPC without E opens no dialogue and gives no flower.
+        Trigger("OnTriggerEnter2D", player, npc);
+        Trigger("OnTriggerExit2D", player, npc);
+        Frame(0f, KeyCode.E);
+        Assert.False(diyalogPanel.activeSelf);
+        Assert.Equal(count, cicekMiktar.text);
+        // Coming back, the first E still gets the flower.
+        Trigger("OnTriggerEnter2D", player, npc);
+        Frame(0f, KeyCode.E);
+        Assert.Equal("Ben o çiçeğe gettim gettim.", diyalogMetni.text);
+        Assert.Equal("1", cicekMiktar.text);
+        // Leaving and returning does not refill it: E now gives the other text and no flower.
+        Trigger("OnTriggerExit2D", player, npc);
+        Trigger("OnTriggerEnter2D", player, npc);
+        Frame(0f, KeyCode.E);
+        Assert.Equal("Yavaş lan gaç tane alıyon!.", diyalogMetni.text);
+        Assert.Equal("1", cicekMiktar.text);
     }
 
     [Fact]
@@ -249,6 +371,28 @@
     }
 
     [Fact]
+    public void TwoFlowersAreNotYetAWinAndEachLifeCounts()
+    {
+        Level();
+        // Two flowers are one short of the three that win: the counter moves, the panel stays
+        // closed and time runs.
+        Kazandin.CicekEkle();
+        Kazandin.CicekEkle();
+        Assert.Equal("2", cicekMiktar.text);
+        Assert.False(kazanmaPanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        // Before a win every lost life shows: 3 goes to 2 and then to 1.
+        Kazandin.CanEksilt(1);
+        Assert.Equal("2", canMiktar.text);
+        Kazandin.CanEksilt(1);
+        Assert.Equal("1", canMiktar.text);
+        // The third flower still wins with one life left.
+        Kazandin.CicekEkle();
+        Assert.True(kazanmaPanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void EscapeStopsAndResumesAndMenuReturns()
     {
         Level();
